The bus interface constants give callers the status strings OK, CommsErr, TimedOut and InterfaceErr, but no way to classify a status that comes back from a call. OK is read at type initialisation, so it cannot be a case label. Every caller that needs to know whether a call succeeded, failed, or returned something unexpected has to write its own comparisons and remember which names count as errors. The class that defines these statuses should also be able to answer those questions, with one consistent rule, including for null or unrecognised values.

The class is a flat list of string constants. It holds the local location name, the function names, four bus status values and one log name per interface method. The header comment already points out one awkward detail. OK is `static readonly`, filled from `StringTable.y(-1930023761)`, while every other member is a compile-time constant. That is why OK cannot be used as a switch case label or in an attribute. The status values have no comments of their own, and nothing in the class says which of them mean failure.

Any code that receives a status therefore has to classify it by hand. For the three error strings a caller can write a switch, but the success case has to be handled outside that switch with an equality test against OK. The knowledge that CommsErr, TimedOut and InterfaceErr together make up the failure set exists only by convention. If another error status is ever added, each caller that copied the list needs updating. The classification belongs next to the values, in the same class, so there is one place to change.

I plan three small static predicates on the class. The first tells whether a status is OK. The second tells whether it is one of the error statuses. The third tells whether it is any status the bus defines. I chose predicates over a public array of statuses. A `static readonly string[]` can still be changed element by element by any caller, and it would only push the membership test back onto that caller. I also rejected an enum with a parse method. Callers already pass these values around as strings, so adding an enum would bring a second representation and a mapping that could drift from the strings. Predicates keep the strings as the single source and leave every existing constant and its value unchanged.

For the OK test I use `string.Equals(status, OK, StringComparison.Ordinal)`. Ordinal comparison is what `==` on strings already does, so a caller moving from a hand-written equality check gets the same answer. It also handles a null status safely and returns false instead of throwing. That comparison needs `System.StringComparison`, and the file has no using directives, so I add `using System;` just below the header comment.

The error test can be a real switch, because CommsErr, TimedOut and InterfaceErr are `const` and are valid case labels. A null string in a C# switch goes to `default`, so null gives false without a separate guard. The third predicate is just the OR of the other two. The status list then lives in exactly two places, the OK comparison and the switch, and both sit next to the constants they test.

Some examples, under the current code and with the change. With a status of "TimedOut", a caller today gets a true result only if its own comparison includes TimedOut. With the change, the error test returns true, the OK test returns false and the known-status test returns true. With a status of "timedout" in lower case, all three return false, because comparison is ordinal. That matches what an exact `==` gives today. A null status also returns false from all three. Whatever string `StringTable` supplies for OK makes the OK test true and the known-status test true. Nothing here depends on what that string actually is.

Several comments need to change with the code. The header comment explains that OK cannot be a case label, and it should now also point to the new helpers as the way to compare statuses. The class summary lists what the class names, and it should say that the class also classifies a status as OK, an error or neither. I add a summary on OK telling callers to use the OK test because a case label is not possible. I also add a summary above the three error constants saying that the error test is true for each of them. No existing comment becomes false. The remarks about shared values such as Add, Send and Put, and about log names with numeric suffixes, still hold, because no constant changes.

Compatibility is simple. The change adds members and touches no existing name or value, so code that reads these constants today compiles and behaves exactly as before. No protocol string changes, and nothing is stored differently. The `using System;` directive could in theory make a short type name ambiguous in this file. This file only refers to `string`, `bool`, `StringComparison` and `StringTable`, and `StringTable` is probably declared in this namespace, so that should not be a problem.

A test should cover the following. The OK test is true for `C.OK` and false for each error constant, for null and for an empty string. The error test is true for CommsErr, TimedOut and InterfaceErr and false for `C.OK`, null and a case-changed value such as "commserr". The known-status test is true for exactly the four defined statuses. One more test should check that the OK test and the error test are never both true for the same defined status. That guards against a collision between the value `StringTable` returns and one of the error strings, without the test depending on what that value is.

@@ -2,13 +2,17 @@
  * Holds the string constants shared by the bus interface: a location name, function names, bus
  * status values and one log name per interface method. All of them are compile-time constants
  * except OK. OK is read from StringTable when the type initialises, so it is static readonly and
- * cannot be used as a switch case label or in an attribute.
+ * cannot be used as a switch case label or in an attribute. To classify a status returned by the
+ * bus, use IsOK, IsError and IsKnownStatus instead of comparing against these values by hand.
  */
+using System;
+
 namespace FenroVik.ScriptBox.SBapi
 {
     /// <summary>
     /// Names InterfaceClient matches: the location that takes the local bus, the functions as the
     /// SB_ classes pass them, the bus statuses and the log name of each InterfaceClient method.
+    /// It also tells whether a bus status is OK, an error or neither.
     /// </summary>
     public static class C
     {
@@ -54,7 +58,14 @@
         public const string Put = "Send";
         public const string Update = "UpdateScript";
 
+        /// <summary>
+        /// The status of a call that succeeded. It cannot be a case label, so test for it with
+        /// IsOK.
+        /// </summary>
         public static readonly string OK = StringTable.y(-1930023761);
+        /// <summary>
+        /// The statuses of a call that failed. IsError is true for each of them.
+        /// </summary>
         public const string CommsErr = "CommsErr";
         public const string TimedOut = "TimedOut";
         public const string InterfaceErr = "InterfaceErr";
@@ -80,5 +91,39 @@
         public const string _systemProcessor = "WcfSystem7";
         public const string _triggerCount = "WcfTrigger";
         public const string _triggerProxy = "WcfTrigger2";
+
+        /// <summary>
+        /// True when status is exactly OK. Null and any other value give false.
+        /// </summary>
+        public static bool IsOK(string status)
+        {
+            return string.Equals(status, OK, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when status is CommsErr, TimedOut or InterfaceErr. OK, null and values the bus
+        /// does not define give false.
+        /// </summary>
+        public static bool IsError(string status)
+        {
+            switch (status)
+            {
+                case CommsErr:
+                case TimedOut:
+                case InterfaceErr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when status is one of the values the bus defines: OK, CommsErr, TimedOut or
+        /// InterfaceErr.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            return IsOK(status) || IsError(status);
+        }
     }
 }
